Argument strings given to this client are split on every ',', so a value can never contain a comma, and it cannot keep leading or trailing spaces either. Free-text values such as a reason, payment arguments or a data blob are cut at the first comma. The rest becomes a fragment with no '=', which is silently dropped. Values should be allowed to be wrapped in double quotes so that commas, '=' and spaces inside them survive, with a doubled quote standing for a literal quote. Code that builds such strings also needs a way to quote a value.

Today `Parse` calls `args.Split(',')` and handles each part on its own. Within a part, the first '=' separates key from value, and both sides are trimmed before `_kvpairs.Add`. The class summary admits the limit plainly: values "cannot contain ',' since there is no quoting". There is no way to escape a comma. A string such as `Data="a,b",Count=2` yields the parts `Data="a`, `b"` and `Count=2`. `Data` is stored as `"a` with its stray quote. `b"` has no '=', so the `eqindex > 0` test drops it. `Count` comes out as 2. The caller gets a truncated value and no error.

This matters because the application reads free-form entries through this class: `Reason`, `PaymentArgs`, `VoidParams` and `Data` are all fetched as strings. A reason or data payload with a comma in it is exactly what a user would type. The same trimming also makes it impossible to pass a value whose surrounding spaces are significant.

I want double-quote quoting inside the value part only, in the usual CSV style. A value whose first non-blank character after the '=' is '"' runs to the matching closing quote. Everything between the quotes is taken literally: commas, '=' and spaces. A doubled `""` inside stands for a single '"'. Keys stay as they are, unquoted and trimmed. The application matches them against fixed names, so quoting a key serves no purpose.

I also want to keep every string that works today working the same way. So I treat a quote as opening only when it is the first non-blank character of the value. A value like `A=say "hi"` keeps its quote characters exactly as before. When a quoted value turns out to be malformed, I fall back to the old reading for that pair: up to the next ',' and trimmed. Malformed means there is no closing quote, or there is other non-blank text between the closing quote and the next ','. So `A="abc,B=1` still gives `A` = `"abc` and `B` = 1, as now. Only well-formed quoted values change meaning. For those the old result, a value with literal quote characters on both ends, was almost certainly never what anyone meant. Callers that pass `Convert.ToString(args)` keep working unchanged.

I considered adding a backslash escape for ',' and keeping `Split`. But a backslash is a plausible character in data values that exist today, so it would change their meaning. It also leaves the spaces problem unsolved. Quoting only at the start of a value is the narrower change.

`Split` cannot express "split on commas that are not inside quotes", so `Parse` becomes a small scanner over index positions. It keeps `pos` at the start of the current pair and finds `end` as the next ',' (or `args.Length`). It looks for '=' only between `pos` and `end`, using `IndexOf('=', pos, end - pos)`, so a key still cannot borrow an '=' from a later pair. The old rule `eqindex > 0` within a part becomes `eqindex > pos`. That keeps "no '=' or an empty key such as =x" skipped exactly as before, and a blank key like ` =x` still reaches `Add` with key "" as it did.

When a key is found, a helper `TryReadQuoted` is tried at `eqindex + 1`. If it succeeds, it returns the unquoted value and the index of the ',' that ends the pair (or the string length), and `end` moves there. Otherwise the value is the old trimmed substring up to `end`. Either way the next pair starts at `end + 1`. The existing comments about first-'=' splitting and about duplicate keys throwing from the constructor stay true, and I keep them.

The empty-string case needs care, because the existing comment relies on it. With `args` of length 0, the loop condition `pos <= args.Length` runs once. `IndexOf(',')` gives -1, so `end` is 0. `IndexOf('=', 0, 0)` is legal and returns -1, so nothing is added and the loop ends. That matches the old single empty part.

A trailing comma, as in `A=1,`, gives a final pass with `pos` equal to the length and count 0. `IndexOf` accepts that, and the pass again adds nothing. That matches the old trailing empty part.

Inside `TryReadQuoted`, I skip leading white space using `char.IsWhiteSpace`, the same test `Trim` uses. If the next character is not '"', it returns false. Otherwise it copies characters into a `StringBuilder` until it meets a '"'. If another '"' follows directly, one quote is appended and both are skipped. Otherwise that is the closing quote. It then skips blanks after it and accepts only the end of the string or a ','. Running out of input without a closing quote returns false.

One subtle input is `A="x""`: the final `""` reads as an escaped quote, no closing quote remains, and the pair falls back to the old value `"x""`. That is acceptable for broken input.

A quoted value is stored untrimmed, since keeping its spaces is part of the point. `Name=" x "` now gives ` x `, where it used to give `" x "` with the quotes.

The typed getters need no change because they read the stored value, which now has no quotes. `Flag="1"` used to store `"1"`, which `Get(key, bool)` turned into false. Now it stores `1` and gives true. In the same way, `Count="12"` used to fall through `Convert.ToInt32` to the default and now gives 12.

The string getter still passes the stored value to `string.Format`. A quoted value with a single '{' or '}' still throws `FormatException`. I extend that comment to say quoting does not change this, so nobody assumes quotes make braces literal.

For code that builds these strings, I add a public static `Quote(string value)`. It wraps the value in quotes and doubles any quote inside. A null value becomes an empty quoted string rather than throwing, matching the way callers already turn null into "". The result then reads back to the original text: `Quote("a,b")` is `"a,b"`, and `Quote("say \"hi\"")` doubles the inner quotes. The scanner needs `StringBuilder`, so `System.Text` joins the using list.

Both comment blocks describing the format are updated. The class summary now explains trimming versus quoting and the fallback for malformed quotes. The constructor remarks list the quote character next to the separator and the assignment character.

Tests should pin down several cases:
- `Data="a,b",Count=2` gives `a,b` and 2.
- `Name=" x "` keeps its spaces.
- `Q="say ""hi"""` gives `say "hi"`.
- The unterminated `A="abc,B=1` still gives `"abc` and 1.
- `A="x" y,B=2` falls back to `"x" y`.
- Unquoted inputs, and `A=say "hi"`, are unchanged.
- The empty string and a trailing comma give no keys.
- A quoted duplicate key still throws `ArgumentException`.
- `Quote` round-trips through the constructor.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EOSS2
 {
     /// <summary>
     /// Parses "key=value,key=value" strings; keys are trimmed and matched case-sensitively. Values
-    /// are trimmed and cannot contain ',' since there is no quoting.
+    /// are trimmed unless wrapped in double quotes; a quoted value keeps its spaces, may contain
+    /// ',' and '=', and writes a literal '"' as "". A value whose quotes are unbalanced or are
+    /// followed by other text before the next ',' is read unquoted as before, up to the next ','.
     /// </summary>
     class MethodArg
     {
@@ -18,6 +21,7 @@
         /// <remarks>
         /// separator is ','
         /// assigned char is '='
+        /// quote char is '"', doubled inside a quoted value
         /// </remarks>
         public MethodArg(string args)
         {
@@ -32,24 +36,80 @@
             _kvpairs.Clear();
             // Callers pass Convert.ToString(args), which turns a null object into an empty string;
             // an empty string yields one part without '=' and so no keys.
-            string[] pairs = args.Split(',');
-            if (pairs != null)
-            {
-                foreach (var pair in pairs)
+            int pos = 0;
+            while (pos <= args.Length)
+            {
+                // Each pair ends at the next ',' unless its value is quoted, in which case it
+                // ends at the first ',' after the closing quote.
+                int end = args.IndexOf(',', pos);
+                if (end < 0)
+                    end = args.Length;
+                int eqindex = args.IndexOf('=', pos, end - pos);
+                // Skips parts with no '=' or an empty key such as "=x"; only the first '='
+                // splits, so "A=b=c" gives value "b=c".
+                if (eqindex > pos)
                 {
-                    int eqindex = pair.IndexOf('=', 0);
-                    // Skips parts with no '=' or an empty key such as "=x"; only the first '='
-                    // splits, so "A=b=c" gives value "b=c".
-                    if (eqindex > 0)
+                    var key = args.Substring(pos, eqindex - pos);
+                    string val;
+                    int closeindex;
+                    if (TryReadQuoted(args, eqindex + 1, out val, out closeindex))
+                        end = closeindex;
+                    else
+                        val = args.Substring(eqindex + 1, end - eqindex - 1).Trim();
+                    // A repeated key, including one that differs only by surrounding spaces,
+                    // makes Dictionary.Add throw ArgumentException out of the constructor.
+                    _kvpairs.Add(key.Trim(), val);
+                }
+                pos = end + 1;
+            }
+        }
+        /// <summary>
+        /// read a value wrapped in double quotes
+        /// </summary>
+        /// <param name="args">whole argument string</param>
+        /// <param name="start">index just after the '=' of the pair</param>
+        /// <param name="value">the value without its quotes, each "" reduced to one "</param>
+        /// <param name="next">index of the ',' that ends the pair, or the length of args</param>
+        /// <returns>false if the value does not start with '"', has no closing '"', or has
+        /// other text between the closing '"' and the next ','</returns>
+        private static bool TryReadQuoted(string args, int start, out string value, out int next)
+        {
+            value = null;
+            next = -1;
+            int i = start;
+            while (i < args.Length && char.IsWhiteSpace(args[i]))
+                i++;
+            if (i >= args.Length || args[i] != '"')
+                return false;
+
+            var sb = new StringBuilder();
+            i++;
+            while (i < args.Length)
+            {
+                char c = args[i];
+                if (c == '"')
+                {
+                    if (i + 1 < args.Length && args[i + 1] == '"')
                     {
-                        var key = pair.Substring(0, eqindex);
-                        var val = pair.Substring(eqindex + 1);
-                        // A repeated key, including one that differs only by surrounding spaces,
-                        // makes Dictionary.Add throw ArgumentException out of the constructor.
-                        _kvpairs.Add(key.Trim(), val.Trim());
+                        sb.Append('"');
+                        i += 2;
+                        continue;
                     }
+                    // closing quote; only white space may follow before the next ','
+                    int j = i + 1;
+                    while (j < args.Length && char.IsWhiteSpace(args[j]))
+                        j++;
+                    if (j < args.Length && args[j] != ',')
+                        return false;
+                    value = sb.ToString();
+                    next = j;
+                    return true;
                 }
-            }
+                sb.Append(c);
+                i++;
+            }
+            // no closing quote
+            return false;
         }
         /// <summary>
         /// return true if the key value is in the collection
@@ -163,10 +223,21 @@
         {
             // Both the stored value and the default are used as format strings; a single '{' or
             // '}' makes string.Format throw FormatException, so literal braces must be doubled.
+            // Quoting a value does not change this.
             if (!_kvpairs.ContainsKey(key))
                 return string.Format(default_value, args);
 
             return string.Format(_kvpairs[key], args);
+        }
+        /// <summary>
+        /// wrap a value in double quotes so it can be placed in an argument string even if it
+        /// contains ',', '=', '"' or surrounding spaces
+        /// </summary>
+        /// <param name="value">value to quote; null is treated as an empty string</param>
+        /// <returns>the quoted value, with each '"' inside doubled</returns>
+        public static string Quote(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
     }
 }
